Character shop buttons that are inactive when something changes in the shop fall out of step with the real state. Selecting a character only demotes the previously selected button if that button is active at that moment. A button on a hidden page or tab therefore keeps showing "Selected", and when it is shown again two characters appear selected. Likewise, a hidden locked button keeps the affordability colour it had before coins were spent. Every character button should show the correct selection and affordability as soon as it is visible, whether or not it was active when the change happened.

When an unlocked character is pressed, `ButtonPressed` finds the old selection with `FindObjectsOfType<CharacterButton>()`. It demotes any result whose status is SELECTED, marks itself SELECTED and writes `myManager.SelectedCharacter`. The saved data ends up correct, but the on-screen demotion depends on what `FindObjectsOfType` returns. In Unity that call returns only active objects. Any character button that is deactivated at the moment of the press is never considered, and this happens, for example, when the shop splits characters across pages or tabs and shows only one at a time.

Take buttons A, B and C. A is selected and sits on a hidden page, while B and C are visible and unlocked. Pressing B today yields only B and C from the search. Neither is SELECTED, so nothing is demoted. B becomes SELECTED and `SelectedCharacter` becomes B's ID. When the player opens A's page, A still has `status == SELECTED`, reads "Selected" and has a cyan background. Pressing A then does nothing, because the SELECTED case is empty, so the player cannot even reselect it to repair the display.

Affordability colour has the same cause in the purchase path. `UpdateStatusText` colours a locked button green when `Settings.Coins >= CharacterPrice` and red otherwise, and it only runs when a setter or `ButtonPressed` calls it. After a purchase the buying button refreshes itself, and `Util.UpdateButtons()` probably refreshes the others. `Util` also gathers buttons with `FindObjectsOfType<CharacterButton>()`, though, so hidden buttons are probably skipped there too. Suppose the player has 50 coins, a hidden locked character costs 40 and shows green, and the player buys a visible character for 30. Coins drop to 20, but the hidden button keeps showing green until something else happens to call its setters.

For selection, the button needs a way to reach its siblings that does not depend on them being active. The clean option inside this file is a static list of buttons that registers each button when it is wired up. `SetManager` is the right hook, because the menu code calls it on every freshly created button before the other setters. `Awake` does not work as the hook, because Unity does not run `Awake` on an object that has never been active, and hidden pages are exactly that case. I also considered the `FindObjectsOfType(true)` overload that includes inactive objects. It depends on the engine version, and relying on it here is an assumption I would rather not make.

The registry has a lifetime wrinkle. `OnDestroy` removes the button from the list, but Unity only calls `OnDestroy` on objects that were once active. A button built on a hidden page and destroyed while still hidden would therefore stay in the list as a destroyed object. The demotion helper prunes entries that compare equal to null, using Unity's overloaded equality, before it iterates. So the list stays clean even when the shop is rebuilt. The helper still merges in the results of `FindObjectsOfType` as before. A button created some other way, without `SetManager`, is therefore demoted exactly as it is today, and the change never finds fewer buttons than before. I am keeping the old rule of demoting any SELECTED button regardless of manager, because there is one `Characters` manager and changing the filter is not part of this task.

For affordability, the button already holds what it needs: `status`, `CharacterPrice` and the live `Settings.Coins`. Recomputing in `OnEnable` means a button shown again always renders against the current coin count, with no need to broadcast coin changes to inactive objects. One edge matters here. `OnEnable` also fires during `Instantiate` or `AddComponent`, before the serialized text and image references or the price are assigned. The example scene builds its prefab through a generic `ShopButton<CharacterButton>` helper that probably assigns the fields after adding the component. An unconditional refresh there could dereference null `Text` fields. I therefore refresh only once `myManager` is set, since that is the point where the menu code has wired the button up.

With the new code in the first example, pressing B makes the helper walk the registry, which holds A, B and C, plus any active extras. It finds A with SELECTED status and calls `A.SetStatus(UNLOCKED)`. That call immediately sets A's text to "Unlocked", green, with a white background, even though A is inactive, because setting `Text` and `Image` properties does not require the object to be active. B then becomes SELECTED as before. In the second example, the hidden 40-coin button turns red in its `OnEnable` when its page appears, since 20 >= 40 is false. A 20-coin price would stay green, because the comparison is inclusive.

Nothing callers rely on changes. `SetManager` keeps its signature, so the `MenuNavigation` setup sequence still compiles and behaves the same. `Util`'s `FindObjectsOfType` lookup is unaffected. The saved `SelectedCharacter`, the coin deduction and the order of saves and achievement unlocking stay exactly as they are. The file needs `System.Collections.Generic` for the list, and the header comment should mention that demotion also covers inactive buttons.

A test should build three buttons, select one, deactivate it, and press another unlocked one. It should then assert that the deactivated button reports UNLOCKED through `GetStatus()` and that exactly one button is SELECTED. A second test should deactivate a locked button priced just above the remaining coins after a purchase, reactivate it, and check that its status text colour is red. A third should destroy a never-activated button and confirm that a later selection does not throw.

@@ -4,8 +4,10 @@
  * status as text and colours. A press on a locked character spends Settings.Coins and has the
  * manager record and save the unlock. A press on an unlocked character demotes the previously
  * selected CharacterButton and stores the choice in the manager's SelectedCharacter, which is
- * saved through SaveCharacters rather than Settings.
+ * saved through SaveCharacters rather than Settings. Demotion also reaches buttons that are
+ * currently inactive, and a button refreshes its status text whenever it becomes visible again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +24,28 @@
     /// </summary>
     private int myID;
     private int CharacterPrice;
+    /// <summary>
+    /// Every button that has been given a manager, including buttons that are currently inactive.
+    /// FindObjectsOfType only returns active objects, so it cannot be relied on alone to find the
+    /// previously selected button.
+    /// </summary>
+    private static readonly List<CharacterButton> registeredButtons = new List<CharacterButton>();
     
-    public void SetManager(Characters myManager) { this.myManager = myManager; }
+    public void SetManager(Characters myManager)
+    {
+        this.myManager = myManager;
+        if (!registeredButtons.Contains(this)) registeredButtons.Add(this);
+    }
+    private void OnEnable()
+    {
+        // Coins may have changed while this button was hidden. Only refresh once the button has
+        // been set up, since OnEnable also runs before the manager and fields are assigned.
+        if (myManager != null) UpdateStatusText();
+    }
+    private void OnDestroy()
+    {
+        registeredButtons.Remove(this);
+    }
     public void SetID(int id) { myID = id; }
     public void SetStatus(UnlockStatus newstatus) { status = newstatus; UpdateStatusText(); }
     public void SetPrice(int price) { CharacterPrice = price; UpdateStatusText(); }
@@ -55,6 +77,21 @@
     }
     public void SetSprite(Sprite sprite) { CharacterImage.sprite = sprite; }
 
+    /// <summary>
+    /// Demotes every SELECTED button to UNLOCKED, whether it is currently active or not.
+    /// </summary>
+    private void DemoteSelectedButtons()
+    {
+        // Buttons destroyed while they were never active do not receive OnDestroy, so drop them here.
+        registeredButtons.RemoveAll(b => b == null);
+        List<CharacterButton> candidates = new List<CharacterButton>(registeredButtons);
+        foreach (CharacterButton b in FindObjectsOfType<CharacterButton>()) if (!candidates.Contains(b)) candidates.Add(b);
+        foreach (CharacterButton b in candidates)
+        {
+            if (b.status == UnlockStatus.SELECTED) b.SetStatus(UnlockStatus.UNLOCKED);
+        }
+    }
+
     public void ButtonPressed()
     {
         switch (status)
@@ -78,7 +115,7 @@
                 break;
             case UnlockStatus.UNLOCKED:
                 // Set Selected
-                foreach (CharacterButton b in FindObjectsOfType<CharacterButton>()) if (b.status == UnlockStatus.SELECTED) b.SetStatus(UnlockStatus.UNLOCKED);
+                DemoteSelectedButtons();
                 SetStatus(UnlockStatus.SELECTED);
                 myManager.SelectedCharacter = myID;
                 myManager.SaveCharacters();
